The reticle's drag response is fixed by screen width alone, so players who find aiming too twitchy or too sluggish cannot adjust it, and nobody can flip the vertical direction. I want a drag sensitivity setting and an inverted-vertical option, with today's feel kept by default.

Today `changePosition` takes the raw drag delta and scales it only by screen width. Below 500 px it doubles swipes whose sqrMagnitude exceeds 30. Below 800 px it doubles those above 50. At 800 px or wider it triples every delta. The result is added to `draw_position` and clamped to the screen, with `rangy` as the floor. Nothing in that path can be tuned per player, and the vertical sign is hard-wired. That is the whole gap.

I plan two public fields on the component: a float sensitivity that defaults to 1 and a bool that flips the vertical axis, defaulting to false. Both are applied right after the screen-size tiers and before `c = draw_position + tt` is computed. I want them after the tiers because the sqrMagnitude thresholds exist to tell deliberate swipes from small jitter on raw input. Scaling first would move those thresholds whenever the player changes sensitivity. I considered folding the factor into the existing `*= 2` and `*= 3` multipliers, but then the adjustment would be lost for small swipes on narrow screens, which are left unscaled. The instance gets the default values because `PlayScenes` adds the component with `AddComponent`, so current behaviour is unchanged unless a caller sets the fields.

Everything after that point uses the adjusted delta. That covers the `dx`/`dy` accumulation that pauses sway, the distance added to `dis`, and the growth of `OffseSize`. So a lower sensitivity also widens the spread less per drag, which feels consistent. A negative sensitivity would silently invert both axes, so I clamp it at 0 with `Mathf.Max`. Inversion has its own flag. Guide mode, recoil in `houzuoli` and `stratAiming` do not go through `changePosition` and are unaffected.

Two examples. On a 1000-wide screen, tt = (4,2) becomes (12,6) today. With sensitivity 0.5 it becomes (6,3), and with inversion also on it becomes (6,-3). On a 400-wide screen, tt = (3,4) has sqrMagnitude 25, not over 30, so it stays (3,4) today. With sensitivity 2 it becomes (6,8), and the threshold decision is still made on the raw (3,4). A test should check that the defaults reproduce the old positions exactly, that inversion only flips y, and that a negative sensitivity leaves `draw_position` unchanged.

@@ -21,6 +21,11 @@
 	
 	public float dx,dy;
 
+	// Player drag settings: dragSensitivity scales every delta in changePosition after the
+	// screen-size scaling (negative values act as 0); invertY flips vertical drags.
+	public float dragSensitivity = 1f;
+	public bool invertY = false;
+
 	private float offsetx,offsety,rangx,rangy;
 	private Vector2 yaohuang_position;
 	private float offset_size;			// 偏移大小
@@ -170,6 +175,13 @@
 		{
 			tt *= 3;
 		}
+
+		// Player settings come after the screen tiers so the swipe thresholds still see raw input.
+		if (invertY)
+		{
+			tt.y = -tt.y;
+		}
+		tt *= Mathf.Max(dragSensitivity, 0f);
 
 		Vector2 c = draw_position + tt;
 		// Accumulated drag, kept within a tenth of the screen, pauses sway in Update while either
